A skate rider's speed along a route depends on how often it is updated. Whenever an update runs past the end of a segment, the surplus time is thrown away, and for that update the rider is placed beyond the node, which on a launch puts it well below the landing point. Two consecutive nodes at the same spot give it an invalid position.

Surplus time should count towards the following segments, even if several nodes are passed in one update. The rider should stop exactly on the last node, and coincident nodes should be passed cleanly. Segment speeds and path shapes should stay as they are.

Update handles one segment per call. It picks the nodes a and b, adds a share of the segment to prog inside the switch, computes location from that prog, and only afterwards asks whether prog is above 1. If it is, prog goes back to zero and node moves up by one. The comment above that check says openly that progress past 1 is discarded, and that is the root of the trouble.

The loss is easy to put into numbers. Take plain nodes at (0,0), (140,0) and (140,140), each with val 2, so that a segment advances 0.1 per fTime unit and needs 10 units. With fTime 3, prog goes 0.3, 0.6, 0.9, 1.2. The fourth call steps to the second node with prog 0, so 12 units have bought 10 units of travel. The second segment loses 2 more, and a route worth 20 units takes 24. With fTime 9 the first segment alone costs 18 units. How long a run lasts therefore depends on the size of the step, which it should not.

The order of the work causes a second fault. location is computed before the check, so on the fourth call it is (168,0), 28 past the corner, and the fifth call puts the rider at (140,42). Launch segments suffer more, because their lift is a sine of prog. With val 30 a segment lasts 0.5 units, so with fTime 0.2 the third call reaches prog 1.2. The sine is then about -0.59, and multiplied by 300 it pushes location.Y roughly 176 below the straight line, at the very moment the rider should be landing.

Coincident nodes are the third case. For every type except the launches the step divides by length. With length 0 and a positive val, prog becomes infinite, and the straight-line formula multiplies a zero vector by infinity, so location is NaN for that call. If val is 0 as well, prog itself becomes NaN, the comparison with 1 is false, and the rider never leaves that node.

The cure is to treat fTime as a budget. Each segment takes what it needs, and whatever remains goes to the segment after it, until the budget is spent or the route ends. That needs one figure the present code never states directly, namely how long a segment lasts. The launch case already works from one, val divided by 60, while the other four branches express the same idea as a rate. I turn both into a duration, computed in one place.

That calculation belongs on SkateNode, since it depends on the node's type, its val and the distance to the next node, and on nothing the rider holds. It replaces five separate prog increments, and the switch in Update is left with a single job, shaping the path. The launch types return val over 60, and all others return length over val times 7. Those are the reciprocals of today's rates, so speeds stay the same apart from float rounding.

I consider a smaller remedy, keeping prog minus 1 as the starting prog of the next segment, and reject it. prog is a fraction of one particular segment. An overshoot of 0.2 on a segment of 10 units is 2 units of time, but on a following launch of 0.5 units it would be worth only 0.1. The surplus has to be turned back into time by multiplying it by the duration of the segment just finished. The smaller remedy would also still pass no more than one node per call.

In the new form Update loops while the last segment was finished and another one follows. The switch stays where it is, inside the loop, and type and face are still assigned for every segment the rider travels, lastlength only in the default branch. When a segment is finished, location is set to b.loc outright. The loop then either places the rider on the next segment or ends, which leaves it standing exactly on the last node. I prefer the assignment to evaluating the arcs at prog 1, because their sine and cosine would land only approximately on the node.

With the corner route and fTime 3, the fourth call now finds 2 units left over, starts the second segment with them and ends at prog 0.2, location (140,28). The fifth call gives (140,70). The seventh call finishes the route at (140,140), where the present lines need an eighth and stop at (140,168). In the launch example the third call lands on b and has 0.1 units to spend on whatever follows.

Zero durations need care, because dividing the budget by zero would bring the infinities straight back, and multiplying the result by zero would turn the budget into NaN. So a segment with duration zero counts as finished at once and leaves the budget untouched. That covers coincident nodes, with val 0 or not, and also a launch node with val 0. A launch between two nodes at the same spot with a positive val keeps its full duration, since launches do not depend on distance.

Some behaviour I keep on purpose. A non-launch node with val 0 and a real distance still holds the rider, because its duration is infinite and the step is zero. A negative val still moves prog backwards and never finishes. The comparison stays strictly greater than 1, so a rider landing on exactly 1 waits there until the next call, as it does now. Finally, done is still set by the call after the last node is reached, and not by the arriving call, and a route with fewer than two nodes still sets it on the first call.

The loop always ends. Each pass either leaves the segment unfinished, which stops it, or raises node by one towards the end of the list. Time remaining at the last node has nowhere to go and is dropped, which is correct.

Skate.cs keeps an array of four riders and creates each with the parameterless constructor, and SkateJump reads only loc and type from a node. Neither of those is affected, because no existing member changes its name or signature. What can differ is that node may rise by more than one in a single call, and that prog is usually above zero after a crossing. Code that waits for a particular node number or for prog to equal zero would probably notice, so that use still has to be checked.

A test should pin down the corner route first: with fTime 3 the fourth call gives node 1 and a location near (140,28), and the seventh gives exactly (140,140) with done still false until the eighth. One call with fTime 15 should match five calls with fTime 3, within a small tolerance for rounding. I would add a route with a repeated point, asserting that location is never NaN, and a launch whose final call leaves the rider on the landing node. A single large fTime covering the whole route should stop on the last node.

@@ -2,8 +2,9 @@
  * Describes a skate route as an ordered list of SkateNodes and moves a SkateRider along it. Nodes
  * are added either from strings, with the type name mapped to a SKATE_ constant, or from values.
  * SkateRider.Update advances prog from 0 to 1 over the segment from node to node+1, shaping the
- * path by the start node's type, and then steps to the next node. done is set once the rider
- * reaches the last node.
+ * path by the start node's type, and then steps to the next node. Time left over at a node is
+ * spent on the segments after it, so one call can pass several nodes. At the last node the rider
+ * stops, and the next call sets done.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -56,6 +57,31 @@
          this.face = face;
          this.type = type;
          this.val = val;
+      }
+
+      /// <summary>
+      /// Returns the time the segment from this node to next takes, in the units of fTime. Launch
+      /// nodes last val 60ths whatever the distance, so val 30 takes 0.5. The other types cover
+      /// val × 7 of distance per unit of time, so a 140-long segment with val 2 takes 10. With
+      /// val 0 they never finish, and between two nodes at the same spot they take no time.
+      /// </summary>
+      public float GetDuration( SkateNode next )
+      {
+         switch ( type )
+         {
+         case SKATE_HALFPIPE_LAUNCH_FLIP:
+         case SKATE_HALFPIPE_LAUNCH_TRANSFER:
+         case SKATE_HALFPIPE_LAUNCH_HANG:
+            return (float)val / 60.0f;
+
+         default:
+            float length = ( next.loc - loc ).Length();
+            if ( length == 0.0f )
+            {
+               return 0.0f;
+            }
+            return length / ( (float)val * 7.0f );
+         }
       }
    }
 
@@ -85,11 +111,35 @@
       public void Update( float fTime, SkateSequence seq )
       {
          // The route needs at least two nodes. With fewer, done is set on the first call.
-         if ( node < seq.node.Count - 1 )
+         if ( node >= seq.node.Count - 1 )
+         {
+            done = true;
+            return;
+         }
+
+         // Each segment takes the time it needs from timeLeft, and the rest goes to the segment
+         // after it. Time that remains at the last node is dropped.
+         float timeLeft = fTime;
+         bool finished = true;
+         while ( finished && node < seq.node.Count - 1 )
          {
             SkateNode a = seq.node[node];
             SkateNode b = seq.node[node + 1];
             float length = ( b.loc - a.loc ).Length();
+            float duration = a.GetDuration( b );
+
+            // A segment without duration is finished at once and uses up no time. Dividing by its
+            // duration would make prog infinite or NaN.
+            finished = duration == 0.0f;
+            if ( !finished )
+            {
+               prog += timeLeft / duration;
+               finished = prog > 1.0f;
+               if ( finished )
+               {
+                  timeLeft = ( prog - 1.0f ) * duration;
+               }
+            }
 
             #region if jumping, jump pattern is sinusoidal stuff
             type = a.type;
@@ -99,24 +149,19 @@
             case SkateNode.SKATE_HALFPIPE_LAUNCH_FLIP:               
             case SkateNode.SKATE_HALFPIPE_LAUNCH_TRANSFER:
             case SkateNode.SKATE_HALFPIPE_LAUNCH_HANG:
-               // val is a duration in 60ths, so val 30 takes 0.5 fTime units per segment. The lift
-               // follows a sine that peaks at prog 0.5 at val × 10 above the straight line, with
-               // screen Y decreasing upward.
-               prog += fTime / ( (float)a.val / 60.0f );
+               // The lift follows a sine that peaks at prog 0.5 at val × 10 above the straight line,
+               // with screen Y decreasing upward.
                location = ( b.loc - a.loc ) * prog + a.loc;
                location.Y -= (float)Math.Sin( prog * Math.PI ) * (float)( a.val * 10.0f );
                break;
 
             case SkateNode.SKATE_JUMP:
-               // Speed scales with val × 7 divided by the segment length: a 140-long segment with
-               // val 2 advances 0.1 per fTime unit. The arc peaks at half the segment length.
-               prog += fTime / length * (float)a.val * 7.0f;
+               // The arc peaks at half the segment length.
                location = ( b.loc - a.loc ) * prog + a.loc;
                location.Y -= (float)Math.Sin( prog * Math.PI ) * (float)length * 0.5f;
                break;
 
             case SkateNode.SKATE_HALFPIPE_DOWN:
-               prog += ( fTime / length ) * (float)a.val * 7;
                // Quarter arc around (b.X, a.Y) with angles from π to 1.5π. At prog 0 the location
                // is a.loc, and at prog 1 it is (b.X, a.Y - (a.Y - b.Y)), which is b.loc.
                Vector2 doArcCenter = new Vector2( b.loc.X, a.loc.Y );
@@ -127,7 +172,6 @@
                break;
 
             case SkateNode.SKATE_HALFPIPE_UP:
-               prog += fTime / length * (float)a.val * 7.0f;
                Vector2 upArcCenter = new Vector2( a.loc.X, b.loc.Y );
                // Quarter arc around (a.X, b.Y) with angles from 1.5π to 2π. It also starts at
                // a.loc and ends at b.loc.
@@ -137,26 +181,21 @@
                break;
 
             default:
-               prog += fTime / length * (float)a.val * 7.0f;
                location = ( b.loc - a.loc ) * prog + a.loc;
                lastlength = length;
                break;
             }
             #endregion
 
-            // Progress past 1 is discarded rather than carried into the next segment. node + 1 is
-            // still valid here because the guard above ensured node < Count - 1.
-            if ( prog > 1.0f )
-            {
+            // A finished segment leaves the rider on b itself, not on the path beyond it. node + 1
+            // is still valid here because the loop condition ensured node < Count - 1.
+            if ( finished )
+            {
+               location = b.loc;
                prog = 0.0f;
                node++;
                type = seq.node[node].type;
             }
-
-         }
-         else
-         {
-            done = true;
          }
       }
    }
